Every call to TakeDamage currently lands at once, with no recovery window after a hit. Several overlapping enemies or projectiles can drain the player's health within a few frames. Designers want an optional, configurable grace period after each hit, switched off by default so current balance stays the same.

TakeDamage already returns early while isInvincible is set, and SetInvincibility starts a timer that Update counts down. That mechanism is only used from outside, for example DashAttack grants 1 second during a dash. A normal hit does not use it. After currentHealth is reduced, the method only notifies listeners, plays the hit sound, starts the red flash and checks for death, so the next TakeDamage call from another enemy, or the same enemy on the next frame, is applied in full. If the player touches enemies that deal 10 damage each, three of them in one frame already take 30 health.

The simplest fix is to reuse the invincibility timer rather than add a separate cooldown field and a second check. I'll add a public inspector field, hitInvincibilityDuration, placed next to the health settings, with a default of 0. After a hit lands, and only if the player survived it, TakeDamage calls SetInvincibility with that duration. Routing it through SetInvincibility means IsInvincible() also reports the grace period, and the existing countdown in Update ends it. I'm not tying it to damageFlashDuration, because designers may want the flash and the protection to differ.

The positive-duration guard matters. Update only counts the timer down while it is above zero, so calling SetInvincibility(0) would leave the player invincible until some later positive duration runs out. With the default of 0 the new branch never runs, so existing behaviour is unchanged. Dodged hits and god mode return before this point, so they grant nothing. A hit cannot arrive during an existing invincibility, so there is no risk of shortening a dash's longer window. A dash that starts during the grace period simply replaces it with its own 1 second, as it does today. Skipping the call when currentHealth is 0 keeps death handling unaffected.

With hitInvincibilityDuration = 0.5 and two 10-damage hits in the same frame, health goes from 100 to 90 and the second hit is ignored. Today it goes to 80. With the default 0, both hits still land. A test should check that a second hit within the window is ignored, that a hit after the window applies, and that 0 preserves stacking.

@@ -12,6 +12,9 @@
     
     [Tooltip("Current health points")]
     public int currentHealth;
+    
+    [Tooltip("Seconds of invincibility granted after taking a hit (0 disables)")]
+    public float hitInvincibilityDuration = 0f;
     
     [Header("Visual Feedback")]
     [Tooltip("Duration of damage flash (in seconds)")]
@@ -227,6 +230,14 @@
         
         // Flash effect
         flashTimer = damageFlashDuration;
+        
+        // Brief invincibility after a hit so overlapping attackers cannot drain health within a
+        // few frames. Only positive durations are used, because SetInvincibility with zero or less
+        // would never expire.
+        if (hitInvincibilityDuration > 0f && currentHealth > 0)
+        {
+            SetInvincibility(hitInvincibilityDuration);
+        }
         
         // Check for death
         if (currentHealth <= 0)
